The device list is handled in several separate ways. The search reply loop, the "load last connection" button and the TCP connect code each keep m_PointList and the device combo box in step by hand. The host part of an endpoint is cut out of its text in two places. The search routine tracks "found something" with two flags and has a tangled return path. The button-enable handler spells out a plain boolean as if/else. This bookkeeping should live in one place so the combo index and list index cannot drift apart. Every result, message and connect decision must stay exactly as it is today.

The network section depends on one rule: every entry in m_PointList has a matching item in cmb_DeviceAdd_List at the same position, so TCPConnect can turn a combo index into a list index. Today that rule is not enforced in any one place. ConnectT clears both collections and then appends to both inside its search loop. btn_LoadLastConnect_Click appends to both in its own block. Each site carries a comment warning that the two must be appended together. If anyone adds a third way of listing a device, the invariant depends on them remembering that pairing.

ConnectT also tracks the same fact twice. lflagp goes from 0 to 1 on the first reply and decides when the old list is cleared. isfinded goes from false to true on every reply and decides whether to connect. They change at the same iteration and are never read apart, so one of them is redundant. The tail of the method is nested too: if isfinded, sleep 200 ms and return true only when TCPConnect returns true, else return false, followed by an unreachable-looking trailing return false. Written out, the result is simply "false when nothing was found, otherwise the result of TCPConnect after a 200 ms pause".

TCPConnect cuts the host out of an endpoint text twice with the same expression: the text, Substring from 0 up to IndexOf(':'). Once it does this for m_PointList[index] to build m_CurrentPoint on port 4096. Once it does this for m_LastPoint to store LastConnectIP. Each time it calls ToString twice on the same object. btn_LoadLastConnect_Click compares m_PointList[i].ToString() with m_LastPoint.ToString() inside a loop that computes the right-hand side on every pass and sets an isadd flag before breaking out, which later decides whether to append.

The fix is four small private helpers placed next to ShowDataLenth, inside the network region. ClearDeviceEntries empties both collections. AddDeviceEntry takes an EndPoint and the combo text and appends to both. FindDeviceEntry returns the index of the first m_PointList entry whose text equals a given string, or -1. EndPointHost returns the part of an endpoint text before the first colon. The alignment rule then lives in the first two helpers, and the comments at the call sites can refer to that instead of repeating it.

I give EndPointHost and FindDeviceEntry string parameters, not EndPoint ones, on purpose. The code only ever adds System.Net.EndPoint values to m_PointList, but all it does with the elements is call ToString, Count and the indexer. The field is probably a List<EndPoint>, but that still has to be checked. Taking a string works whatever the element type is. AddDeviceEntry takes an EndPoint because both callers hold one: Point is declared as System.Net.EndPoint and m_LastPoint is an IPEndPoint. Add accepts that whether the list is generic or not.

I could have replaced the substring trick with the Address property of an IPEndPoint. That would change behaviour, though. The current code works on the text, and for an IPv6 endpoint, or anything whose text has a different shape, the two would give different answers. The stored LastConnectIP setting is read back by IPAddress.Parse, so its format must not move. Keeping the exact Substring/IndexOf expression inside the helper preserves the output byte for byte. That includes the ArgumentOutOfRangeException when the text has no colon, which I note in the helper's summary.

In ConnectT, lflagp goes away and isfinded takes over both jobs. The clear happens when isfinded is still false, which is exactly the first reply, the same moment lflagp was 0. After that I set isfinded and append through AddDeviceEntry with the same text as before, Point.ToString() + "  " + name, two spaces included. The tail becomes an early return false when nothing was found, then Thread.Sleep(200), then return TCPConnect(). The try/catch/finally around it is untouched, so the UDP socket is still closed on every path and a SocketException still shows the same message box. The line that shows the first item in the combo when m_PointList.Count > 0 keeps its place, before the decision to connect.

One ordering detail is different: isfinded now becomes true before the append rather than after. If an append threw, the exception would leave the method through the same catch or finally as before. isfinded is a local that is never read on that path, so the caller sees no difference. The comment about clearing only on the first reply is still true, because a search with no replies never enters the loop and never calls ClearDeviceEntries.

Take a search that gets replies from two devices. Before, the first iteration clears both collections, and after two iterations both hold two entries at positions 0 and 1. lflagp is 1, isfinded is true, the combo shows item 0, the thread sleeps 200 ms, and the method returns whatever TCPConnect returns. After, the first iteration clears through the helper, both iterations append through the helper, and the same two entries land at the same positions. The combo still shows item 0 and the result is still TCPConnect's. With zero replies, both versions skip the loop, leave the old list as it was and return false without sleeping.

In btn_LoadLastConnect_Click I compute m_LastPoint.ToString() once into a local. Then I ask FindDeviceEntry whether it is present and, if not, append through AddDeviceEntry and set the combo text to the same string. The combo item text stays the bare endpoint text with no name suffix, as today. Suppose the saved setting is "192.168.1.20". m_LastPoint's text is then "192.168.1.20:4096". If m_PointList already holds an entry whose text is exactly that, both versions leave the lists alone and the combo text unchanged. If the only entry for that host has a different port in its text, say "192.168.1.20:8192", the texts differ and both versions append a new pair at the end. The FormatException from IPAddress.Parse on a bad setting is raised before any of this, as now.

cmb_DeviceAdd_List_SelectedIndexChanged becomes a single assignment. btn_ConnectByTcp.Enabled is set to m_PointList.Count > 0 combined with m_PointList.Count >= the combo's item count. The condition is the same, so with three endpoints and three items the button is enabled. With zero endpoints, or two endpoints against three items, it is disabled, exactly as the if/else does today.

In TCPConnect both substring expressions become calls to EndPointHost, on m_PointList[index].ToString() and on m_LastPoint.ToString(). For "192.168.1.20:4096", both old and new give "192.168.1.20". m_CurrentPoint is still built on port 4096 and LastConnectIP still stores only the IP part, so the comment that btn_LoadLastConnect_Click adds port 4096 again stays accurate. The index checks above it, the Ethernet prompt, the socket creation and the receive buffer size are untouched.

Nothing here changes a name used from other parts of the class. ConnectT keeps its signature and returns the same bool. The reconnect path elsewhere calls it and relies on that. TCPConnect, StartAutoReceive, StopAutoReceive, GetAddressIP and the answer readers are not touched. The new helpers are private and need no new import, because System.Net is already in the using list for EndPoint. The test harness reads private fields by reflection and creates FormMain directly. It does not depend on method layout, so it is unaffected, although any field it reads by name must keep existing; lflagp was a local, not a field.

A test should pin down the invariant the helpers protect. After simulated search replies, m_PointList.Count equals the combo's item count. Every combo item at index i starts with m_PointList[i].ToString(). Loading the last connection when its text is already listed adds nothing. Loading it when the text is absent adds exactly one pair at the end and selects it. EndPointHost deserves direct cases: "10.0.0.5:4096" gives "10.0.0.5", and a text without a colon still throws ArgumentOutOfRangeException. A check of SelectedIndexChanged with matched and mismatched counts confirms the button state is unchanged.

@@ -48,41 +48,25 @@
         sendRCmd();  //发送寻找设备命令
 
         bool isfinded = false;
-        int lflagp = 0;
         while (SerachByUdp(out Point, out name))
         {
           // The old list is cleared only when the first reply arrives, so a search with no replies
           // keeps the previous devices.
-          if (lflagp == 0)
-          {
-            m_PointList.Clear();
-            cmb_DeviceAdd_List.Items.Clear();
-          }
-          lflagp = 1;
-          m_PointList.Add(Point);
-
-          // The combo item and the m_PointList entry are appended together, which keeps their
-          // indexes aligned for TCPConnect.
-          cmb_DeviceAdd_List.Items.Add(Point.ToString() + "  " + name);
-
+          if (!isfinded)
+            ClearDeviceEntries();
           isfinded = true;
+
+          // AddDeviceEntry keeps the combo item and the m_PointList entry aligned for TCPConnect.
+          AddDeviceEntry(Point, Point.ToString() + "  " + name);
         }
 
         if (m_PointList.Count > 0)
           this.cmb_DeviceAdd_List.Text = this.cmb_DeviceAdd_List.Items[0].ToString();  //显示第一个搜索到的设备
-        if (isfinded)
-        {
-          System.Threading.Thread.Sleep(200);
-          if (TCPConnect())
-          {
-            return true;
-          }
-        }
-        else
-        {
+        if (!isfinded)
           return false;
-        }
-        return false;
+
+        System.Threading.Thread.Sleep(200);
+        return TCPConnect();
       }
       catch (System.Net.Sockets.SocketException s)
       {
@@ -198,7 +182,7 @@
         index = 0;
       else if (index >= m_PointList.Count)
         return false;
-      string tcpip = m_PointList[index].ToString().Substring(0, m_PointList[index].ToString().IndexOf(':'));
+      string tcpip = EndPointHost(m_PointList[index].ToString());
 
       m_CurrentPoint = new IPEndPoint(IPAddress.Parse(tcpip), 4096);
 
@@ -221,7 +205,7 @@
         m_LastPoint = m_CurrentPoint;
         lab_LastPoint.Text = m_LastPoint.ToString();
         // Only the IP part is stored; btn_LoadLastConnect_Click adds port 4096 again.
-        ScanHelper.Properties.Settings.Default.LastConnectIP = m_LastPoint.ToString().Substring(0, m_LastPoint.ToString().IndexOf(':'));
+        ScanHelper.Properties.Settings.Default.LastConnectIP = EndPointHost(m_LastPoint.ToString());
         m_LANReceive = true;
 
       }
@@ -348,6 +332,47 @@
       lb_DataWnd_ByteCount.Text = m_DataBuffer.Length.ToString();
     }
     /// <summary>
+    /// Empties m_PointList and the device combo together so their indexes stay aligned.
+    /// </summary>
+    private void ClearDeviceEntries()
+    {
+      m_PointList.Clear();
+      cmb_DeviceAdd_List.Items.Clear();
+    }
+
+    /// <summary>
+    /// Appends an endpoint and its combo text together, so a combo index is also an m_PointList
+    /// index for TCPConnect.
+    /// </summary>
+    private void AddDeviceEntry(EndPoint point, string text)
+    {
+      m_PointList.Add(point);
+      cmb_DeviceAdd_List.Items.Add(text);
+    }
+
+    /// <summary>
+    /// Returns the index of the first m_PointList entry whose text equals endpointText, or -1.
+    /// </summary>
+    private int FindDeviceEntry(string endpointText)
+    {
+      for (int i = 0; i < m_PointList.Count; i++)
+      {
+        if (m_PointList[i].ToString() == endpointText)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the part of an endpoint text before the first ':', e.g. "10.0.0.5" for
+    /// "10.0.0.5:4096". Throws ArgumentOutOfRangeException when the text has no ':'.
+    /// </summary>
+    private string EndPointHost(string endpointText)
+    {
+      return endpointText.Substring(0, endpointText.IndexOf(':'));
+    }
+
+    /// <summary>
     /// 接收网络响应，并组包到字符串中
     /// </summary>
     private bool ReceiveTcpAnswer(string[] endTags, string ReceiveType, out string strAnswer)
@@ -483,21 +508,13 @@
       m_LastPoint = new IPEndPoint(IPAddress.Parse(ScanHelper.Properties.Settings.Default.LastConnectIP), 4096);
       lab_LastPoint.Text = m_LastPoint.ToString();
 
-      bool isadd = false;
-      for (int i = 0; i < m_PointList.Count; i++)
-      {
-        if (m_PointList[i].ToString() == m_LastPoint.ToString())
-        {
-          isadd = true; break;
-        }
-      }
       // The endpoint is added to both lists together, and only if its text is not already present,
       // so indexes stay aligned.
-      if (!isadd)
-      {
-        m_PointList.Add(m_LastPoint);
-        this.cmb_DeviceAdd_List.Items.Add(m_LastPoint.ToString());
-        cmb_DeviceAdd_List.Text = m_LastPoint.ToString();
+      string lastText = m_LastPoint.ToString();
+      if (FindDeviceEntry(lastText) < 0)
+      {
+        AddDeviceEntry(m_LastPoint, lastText);
+        cmb_DeviceAdd_List.Text = lastText;
       }
 
     }
@@ -505,14 +522,7 @@
     private void cmb_DeviceAdd_List_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Connect is enabled only when there are endpoints and at least one for each combo item.
-      if (m_PointList.Count > 0 && m_PointList.Count >= this.cmb_DeviceAdd_List.Items.Count)
-      {
-        btn_ConnectByTcp.Enabled = true;
-      }
-      else
-      {
-        btn_ConnectByTcp.Enabled = false;
-      }
+      btn_ConnectByTcp.Enabled = m_PointList.Count > 0 && m_PointList.Count >= this.cmb_DeviceAdd_List.Items.Count;
     }
     /// <summary>
     /// Connected: green status showing the endpoint, device menus on, connection panel locked.
